Every entry loaded from the bot pattern resource is case sensitive, so an author who wants to block an agent name in any casing must list each spelling separately. Let a pattern line opt out of case sensitivity by starting with `[nocase]`. The marker should work in front of a plain pattern, a `^` pattern and a `[mozilla]` pattern, with those prefixes keeping their present meaning. A line holding only `[nocase]` should produce no entry. Lines that do not start with the marker must load exactly as they do today.

The loop in `LoadInfo` builds a `BotBlockDefinition` in three places: one for a `[mozilla]` line, one for a `^` line and one for a plain line. `IsStartAnchor` varies between them, but all three set `IsCaseSensitive = true`. The definition can therefore express a case-insensitive entry, yet no line in the pattern resource can ask for one. The comment above the last branch says so openly: every entry is case sensitive whichever branch builds it.

That matters because the resource is the place where somebody lists agent names, and agent names turn up in different casings. To cover `curl`, `Curl` and `CURL` today, an author has to write three lines, and any mixed spelling they did not think of stays uncovered. The gap is in the line syntax, not in the data type, so the line syntax is what I extend.

I want the choice to be made per line. Making all entries case insensitive would be a smaller change, but it would silently widen every pattern that exists now. A new configuration property would have the same all-or-nothing effect and would also separate the rule from the pattern it governs. The file already uses a bracketed prefix, `[mozilla]`, so a second bracketed marker, `[nocase]`, fits what authors already know.

The main design question is how the marker combines with the existing prefixes. Case sensitivity is independent of anchoring, so I do not want a fourth exclusive branch that only handles plain patterns. Instead I take `[nocase]` off first, remember the case rule in `isCaseSensitive`, and let the `[mozilla]` and `^` checks run on the remaining `pattern`. Their relative order does not change, so `[mozilla]^x` still yields Bot `^x` without a start anchor, and `[nocase][mozilla]^x` yields the same Bot and anchor with case sensitivity off.

Take the line `[nocase]^curl`. Under the present code it does not start with `[mozilla]`, and it does not start with `^` either, because its first character is a bracket. It falls through to the plain branch and is stored with Bot `[nocase]^curl`, `IsCaseSensitive` true and `IsStartAnchor` false, which is unlikely to match anything real. Under the new code `pattern` becomes `^curl`, and the entry has Bot `curl`, `IsCaseSensitive` false and `IsStartAnchor` true.

The line `^curl` without the marker goes the other way and must not move. Today it gives Bot `curl`, case sensitive and anchored. In the new code `pattern` is simply the whole line and `isCaseSensitive` stays true, so the result is the same. The only existing lines whose meaning changes are those that already begin with `[nocase]`, and those are currently taken literally.

A line holding nothing but `[nocase]` needs a decision. If I let it through, it becomes an unanchored, case-insensitive entry with an empty Bot, and an empty pattern probably matches far too much. It carries no pattern at all, much like an empty line, so I skip it. I do not extend that rule to `[nocase]^` or `[nocase][mozilla]`. These give an empty Bot just as a lone `^` or `[mozilla]` does now, and changing how those prefixes treat an empty remainder is a separate question.

Some other combinations follow from the order of the checks. The test for empty lines and `#` comments looks at the raw line, so `[nocase]#x` is not a comment and becomes a pattern with Bot `#x`. I note that in the comment beside the check, since a reader could easily expect otherwise. The marker must also come first: `[mozilla][nocase]x` still stores Bot `[nocase]x`, case sensitive. The marker is compared with `StringComparison.Ordinal`, like the other prefixes, so `[NoCase]` is not recognised. Spaces after the marker stay part of the pattern, because nothing in this loop trims.

With the case rule now a variable, three nearly identical object initializers would each have to pass it along, and forgetting one would be an easy mistake. I move the construction into a small private static method, `CreateBotBlock`, which takes the pattern text and the two flags. The last branch then only has to work out whether the pattern is anchored and strip one character if it is. `Load` and `LoadInfo` keep their signatures, so callers are not affected by the refactoring.

One thing still has to be checked outside this code: whatever matches agents against these definitions must honour `IsCaseSensitive` when it is false. The property exists, so it probably does, but this loader has never produced a false value, and that path may have had little use from here. Authors should also know that an agent without this change reads a `[nocase]` line as a literal pattern, so a resource shared between versions should adopt the marker only once all of them understand it.

Tests should feed a small resource through the injected `IResourceLoader` and compare all three properties of each entry. The cases I want pinned are `[nocase]curl`, `[nocase]^curl` and `[nocase][mozilla]^x` for the combinations, a bare `[nocase]` that adds nothing, and `[nocase]#x` that is kept. Beside them, `curl`, `^curl` and `[mozilla]^x` should still come out case sensitive. Mixing marked and unmarked lines in one resource is worthwhile too, because it shows that the case rule applies to one line only and that the entries keep the order of the lines.

@@ -2,7 +2,9 @@
  * Turns a line-based bot pattern resource into BotBlockDefinition entries, unless a list is
  * already supplied. Load returns a non-null input list unchanged. Otherwise LoadInfo asks the
  * injected IResourceLoader for the content named by the override config property and parses it
- * line by line. A '[mozilla]' or '^' prefix on a line chooses how that pattern is stored.
+ * line by line. A '[mozilla]' or '^' prefix on a line chooses how that pattern is stored. A
+ * '[nocase]' marker at the very start of a line, before any such prefix, makes that one entry
+ * case insensitive.
  */
 namespace Telrario.TeamServer4.ProtectResources
 {
@@ -18,6 +20,10 @@
     {
         private const string DefaultMozillaToken = "[mozilla]";
 
+        // Only recognised at the start of a line, so '[mozilla][nocase]x' keeps '[nocase]x' as its
+        // pattern.
+        private const string CaseInsensitiveToken = "[nocase]";
+
         private readonly IResourceLoader resourceLoader;
 
         public BotBlockLoader(IResourceLoader resourceLoader)
@@ -31,6 +37,16 @@
                 return LoadInfo(assemblyWithResources, config);
 
             return botBlocks;
+        }
+
+        private static BotBlockDefinition CreateBotBlock(string bot, bool isCaseSensitive, bool isStartAnchor)
+        {
+            return new BotBlockDefinition
+            {
+                Bot = bot,
+                IsCaseSensitive = isCaseSensitive,
+                IsStartAnchor = isStartAnchor,
+            };
         }
 
         private List<BotBlockDefinition> LoadInfo(Assembly dll, IConfiguration config)
@@ -53,43 +69,50 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     // Empty lines and '#' comments are skipped. A line holding only spaces is not
-                    // empty here and becomes a pattern.
+                    // empty here and becomes a pattern. So does '[nocase]#x', as its '#' is not the
+                    // first character of the line.
                     if (string.IsNullOrEmpty(line) || line.StartsWith("#", StringComparison.Ordinal))
                     {
                         continue;
                     }
 
+                    // The marker comes off first, so the prefix checks below see only the rest of
+                    // the line and combine with it: '[nocase]^curl' is still anchored.
+                    var pattern = line;
+                    var isCaseSensitive = true;
+
+                    if (line.StartsWith(CaseInsensitiveToken, StringComparison.Ordinal))
+                    {
+                        pattern = line.Substring(CaseInsensitiveToken.Length);
+                        isCaseSensitive = false;
+
+                        // A bare marker carries no pattern and is skipped like an empty line.
+                        if (pattern.Length == 0)
+                        {
+                            continue;
+                        }
+                    }
+
                     // This is checked before '^', so '[mozilla]^x' yields Bot '^x' with no start
                     // anchor.
-                    if (line.StartsWith(DefaultMozillaToken, StringComparison.Ordinal))
+                    if (pattern.StartsWith(DefaultMozillaToken, StringComparison.Ordinal))
                     {
-                        botBlocks.Add(new BotBlockDefinition
-                        {
-                            Bot = line.Substring(DefaultMozillaToken.Length),
-                            IsCaseSensitive = true,
-                            IsStartAnchor = false,
-                        });
+                        botBlocks.Add(CreateBotBlock(
+                            pattern.Substring(DefaultMozillaToken.Length),
+                            isCaseSensitive,
+                            isStartAnchor: false));
                         continue;
                     }
 
                     // For example, '^curl' becomes Bot 'curl' anchored to the start, while 'curl'
-                    // is kept as is and unanchored. Every entry is case sensitive whichever branch
-                    // builds it.
-                    var botBlock = line.StartsWith("^", StringComparison.Ordinal)
-                        ? new BotBlockDefinition
-                        {
-                            Bot = line.Substring(1),
-                            IsCaseSensitive = true,
-                            IsStartAnchor = true,
-                        }
-                        : new BotBlockDefinition
-                        {
-                            Bot = line,
-                            IsCaseSensitive = true,
-                            IsStartAnchor = false,
-                        };
+                    // is kept as is and unanchored. Both are case sensitive unless the line started
+                    // with '[nocase]'.
+                    var isStartAnchor = pattern.StartsWith("^", StringComparison.Ordinal);
 
-                    botBlocks.Add(botBlock);
+                    botBlocks.Add(CreateBotBlock(
+                        isStartAnchor ? pattern.Substring(1) : pattern,
+                        isCaseSensitive,
+                        isStartAnchor));
                 }
             }
 
